A dialog's closed spot can be captured from where it currently sits, but its open spot has to be worked out and typed in as coordinates. Let designers capture the open spot from the component menu too, without letting it coincide with the closed one.

A dialog has two resting places, and only one of them can be taken from the scene. SetOriginalPosition copies transform.localPosition into OriginalPosition, so the closed spot is set by dragging the dialog and picking a menu entry. OpenPosition has no counterpart, so whoever lays out the dialog has to read the coordinates off the transform and copy them across by hand.

The natural answer is a second menu action next to the first, working the same way: put the dialog where it should appear, then store that local position. I don't want to fold both into one action that guesses which spot is meant, because a dialog being laid out can be sitting anywhere. The one real trap is already described in the header comment: IsOpen compares against OriginalPosition, so if both spots are equal, an opened dialog still reads as closed. A capture action makes that mistake easy, since a dialog at rest is exactly at the closed spot. I therefore ask IsOpen first, and if it says closed, I log a warning and keep the existing OpenPosition.

Take OriginalPosition at (0, 600, 0) and the dialog dragged to (0, -40, 0). Today the only capture available would overwrite OriginalPosition with (0, -40, 0), which is the wrong field. With the new action OpenPosition becomes (0, -40, 0) and OriginalPosition stays at (0, 600, 0). If the dialog still sits at (0, 600, 0), the action changes neither field and only warns.

The check covers this action alone. A value typed in by hand, or a later SetOriginalPosition call made at the open spot, can still make the two equal, so the header comment should say how far the protection goes. The network manager only opens and closes its dialogs, so it is unaffected. A test should pin down both cases: a moved dialog stores its position in OpenPosition, and one at OriginalPosition leaves OpenPosition as it was.

@@ -2,7 +2,8 @@
  * Opening and closing the dialog only moves its local position. OriginalPosition is the closed
  * spot and OpenPosition the open one. Awake starts the dialog closed. IsOpen compares the current
  * position against OriginalPosition, so if OpenPosition equals OriginalPosition, Open leaves the
- * dialog reading as closed.
+ * dialog reading as closed. SetOpenPosition refuses to store that spot, but values typed in by
+ * hand or a later SetOriginalPosition are not checked.
  */
 using UnityEngine;
 
@@ -44,6 +45,20 @@
             OriginalPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// Call this while the dialog sits where it should appear when open. At the closed spot it
+        /// only warns and keeps OpenPosition, because IsOpen could not tell the two apart.
+        /// </summary>
+        [ContextMenu("SetOpenPosition")]
+        //============================
+        public void SetOpenPosition() {
+            if (!IsOpen()) {
+                Debug.LogWarning("xDialog: move the dialog away from OriginalPosition before setting OpenPosition", this);
+                return;
+            }
+            OpenPosition = transform.localPosition;
+        }
+
         [ContextMenu("Open")]
         //============================
         public void Open() {
